The malware rating report on a process's report node is built only once, while the node's content initializes. If the node is later pointed at another process, it keeps showing the previous process's rating, which is misleading. A node initialized without a process never gets a report at all.

After initialization the report should follow the process: replaced when it changes, emptied when there is none. It should also be possible to rebuild the report on demand. If the rating engine isn't ready in those cases, the node should expose the reason rather than throw. Initialization must fail exactly as today.

The node has one moment at which it produces a report: InitializeContent. It runs the base initialization, returns when Pid is null, checks the manager, the session and the engine, and then wraps the result of GetReportForPid in a MalwareRatingIndexReportViewModel. The Pid setter knows nothing of this. It raises the changing notification, stores the value and raises the changed notification, and there it ends. So Pid and ReportViewModel agree right after initialization and can drift apart afterwards.

A concrete case makes the fault plain. Suppose the content initializes with Pid 1200 and the report for 1200 is published. Then Pid is set to 3400. Under the present lines listeners hear that Pid is 3400, while ReportViewModel still holds the report for 1200. For a malware rating that is worse than an empty view, because one process is shown with the verdict on another. The second case is a node initialized while Pid is null: the method returns early, and setting Pid to 1200 later produces nothing.

The direct answer is to let the Pid setter trigger a reload, but only once the content has been initialized. The process node creates this view model and exposes it as its own ReportViewModel, and it most likely assigns Pid and the manager at construction. If the setter went to the engine at that point, the work would happen earlier than today and perhaps before Manager is set. A contentInitialized flag, raised straight after the base call, keeps everything before that moment as it is: the setter stores, notifies and does no more.

I raise the flag before the engine checks rather than at the end of the method. If initialization throws because the engine is not ready, a later change of Pid should still get its chance at a report. Setting the flag last would leave such a node deaf to Pid for good, unless something initialized it again. A null Pid also returns early, and that node needs the flag as well, or the second case above stays broken.

The next question is what happens when the engine cannot deliver. Throwing ApplicationException suits initialization, where whoever starts it probably expects a failure and presents it. It suits a property setter badly: the new Pid is already stored and announced by then, and an assignment is a strange place to learn that an engine is still warming up. I could catch the exception around the shared code, but that would also swallow any ApplicationException GetReportForPid itself might raise, and it would use exceptions for an expected state. Instead the building step returns a text naming the obstacle, or null on success, and each caller decides what to do with it.

That gives a simple split. BuildReport does the checks and publishes the report. RefreshReport calls it for the current Pid, stores the outcome in ReportUnavailableReason and returns whether a report was built. InitializeContent calls RefreshReport after its null check and throws ApplicationException with the stored reason when the answer is false. The two messages, "MRIEngine not available" and "MRIEngine not available or ready", remain word for word, as do the conditions that choose between them, so a failed initialization looks the same from outside.

RefreshReport is public for two reasons. A rating presumably shifts as the engine learns more about a process, so the owner of the node should be able to ask for a new one without replacing the node. It is also the way out after a Pid change that met an engine that was not ready: once the engine is ready, one call fills the gap. Polling or subscribing to the engine would be more automatic, but I know of no readiness event on it, and I will not build on a guess.

The old report needs different treatment on the two paths. On a Pid change it belongs to another process, so ReloadForChangedPid sets ReportViewModel to null before doing anything else. If the engine then refuses, or GetReportForPid throws, the view is empty and not wrong. On a refresh for the same Pid the old report is still about the right process, so BuildReport leaves it alone when it returns a reason. A dated rating together with a stated reason is more use than a blank. Initialization behaves the same way, since the present code also throws before it touches ReportViewModel.

Walking 1200 to 3400 through the new lines with a ready engine: the setter announces Pid, ReportViewModel becomes null, ReportUnavailableReason becomes null, and the report for 3400 is published. With IsMRIReadyToCalculate false, ReportViewModel stays null and ReportUnavailableReason reads "MRIEngine not available or ready"; a later RefreshReport that finds the engine ready returns true and clears the reason. Setting Pid to null empties both properties, and RefreshReport returns false without visiting the engine, because there is no process to ask about.

Two consequences deserve care. An unexpected exception from GetReportForPid now travels out of the Pid setter when the content is initialized. I let it, since hiding it would disguise a real fault as an engine that is merely busy. The calculation also runs on whichever thread assigns Pid. If it turns out to be slow for large processes, the caller's thread has to be checked, but moving it to the background here would publish the report from a foreign thread, and the view may not tolerate that.

I place the reload after the changed notification for Pid, not before it. If the engine throws, listeners have already been told about the value that is really stored. The price is that a listener on Pid can glimpse the old report for an instant, but the clearing that follows raises its own notification. ReportUnavailableReason follows the notification pattern of the other properties so that a view can bind to it, and its setter is private because only the loading code knows the reason.

Tests should pin down that setting Pid before initialization leaves ReportViewModel untouched, that changing 1200 to 3400 afterwards ends with the report for 3400, and that null clears it. With an engine that is not ready, a Pid change must not throw and must leave the reason set, while initialization must still throw ApplicationException with the same text. One more case should refresh an existing report against an unready engine and find the old report still in place, with false returned. The comment at the top of the class describes the node's contract, so it has to mention the new behaviour too.

@@ -2,8 +2,11 @@
  * Navigation node that shows a malware rating index report for one process. When its content
  * initializes, it asks the manager's MalwareRatingIndexEngine for the report of Pid. It then wraps
  * that report in a MalwareRatingIndexReportViewModel and publishes it through ReportViewModel.
- * Pid, ProcessID and ReportViewModel raise changing and changed notifications only when the new
- * value differs.
+ * Once the content is initialized the report follows Pid: a new Pid replaces the report, a null Pid
+ * clears it, and RefreshReport rebuilds it on demand. When the engine cannot deliver a report,
+ * ReportUnavailableReason says why.
+ * Pid, ProcessID, ReportViewModel and ReportUnavailableReason raise changing and changed
+ * notifications only when the new value differs.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,8 @@
         private long? pid;
         private long? processId;
         private MalwareRatingIndexReportViewModel reportViewModel;
+        private string reportUnavailableReason;
+        private bool contentInitialized;
 
         public MRIReportNavigationNodeViewModel()
         {
@@ -35,6 +40,7 @@
                     OnPropertyChanging("Pid");
                     pid = value;
                     OnPropertyChanged("Pid");
+                    ReloadForChangedPid();
                 }
             }
         }
@@ -65,27 +71,89 @@
         protected override void InitializeContent()
         {
             base.InitializeContent();
+            // From here on a change of Pid reloads the report, even if the first load fails below.
+            contentInitialized = true;
 
             if (Pid == null)
             {
                 return;
             }
 
+            if (!RefreshReport())
+            {
+                throw new ApplicationException(ReportUnavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for the current Pid again. Returns false when there is no Pid or the
+        /// engine cannot deliver; a report already shown for this Pid is then kept.
+        /// </summary>
+        public bool RefreshReport()
+        {
+            if (Pid == null)
+            {
+                return false;
+            }
+
+            ReportUnavailableReason = BuildReport(Pid.Value);
+            return ReportUnavailableReason == null;
+        }
+
+        private void ReloadForChangedPid()
+        {
+            if (!contentInitialized)
+            {
+                return;
+            }
+
+            // The old report belongs to another process, so it goes even if no new one can be built.
+            ReportViewModel = null;
+            ReportUnavailableReason = null;
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Publishes a new report and returns null, or returns the reason why none can be built and
+        /// leaves ReportViewModel alone.
+        /// </summary>
+        private string BuildReport(long requestedPid)
+        {
             if (Manager == null || Manager.CurrentSession == null)
             {
-                throw new ApplicationException("MRIEngine not available");
+                return "MRIEngine not available";
             }
 
             MalwareRatingIndexEngine mriEngine = Manager.MriEngine;
             if (mriEngine == null || !mriEngine.IsMRIReadyToCalculate)
             {
-                throw new ApplicationException("MRIEngine not available or ready");
+                return "MRIEngine not available or ready";
             }
 
             MalwareRatingIndexReportViewModel report = new MalwareRatingIndexReportViewModel();
-            // Pid was checked for null above, so Value cannot throw here.
-            report.Report = mriEngine.GetReportForPid(Pid.Value);
+            report.Report = mriEngine.GetReportForPid(requestedPid);
             this.ReportViewModel = report;
+            return null;
+        }
+
+        /// <summary>
+        /// Why the last attempt to build a report failed, or null if it did not.
+        /// </summary>
+        public string ReportUnavailableReason
+        {
+            get
+            {
+                return reportUnavailableReason;
+            }
+            private set
+            {
+                if (value != reportUnavailableReason)
+                {
+                    OnPropertyChanging("ReportUnavailableReason");
+                    reportUnavailableReason = value;
+                    OnPropertyChanged("ReportUnavailableReason");
+                }
+            }
         }
 
         public MalwareRatingIndexReportViewModel ReportViewModel
